Cat dates sometimes show the wrong month and day. Exactly 600 real seconds after a player's start time, the calendar should turn to month 3, day 1, but it still reads month 2, day 31. Durations slip the same way: 4200 seconds comes out as one year, one month and 31 days instead of one year, two months and day 1. The error grows as the cat year gets larger.

Every cat date and cat duration should be correct to the second, however long the player has been playing. Texts, layout, numbering and the fractional cat year value stay as they are.

Cat time rests on a simple scale: one real hour is one cat year, so a cat month is exactly 300 real seconds and every month boundary falls on a whole second. The inputs are whole seconds too. Nothing about the calendar needs a fraction, yet the present code goes through one, and that is where the wrong dates come from.

`ToMTime` divides the seconds since the start by `3600f` and adds 1, giving a single-precision float. `GetMTimeString` and `GetMTTimeSimplify` then take the year as the integer part, the month as the fraction times 12, and the day as what is left times 365. `GetMTime` does the same for a duration, without the added 1. Each step truncates with an int cast, so a value a hair under a boundary lands on the wrong side of it.

Take a time 600 seconds after the start. The exact cat time is 1 and one sixth. One sixth has no finite binary form, and near 1 a float can only step by about 0.00000012, so the nearest value is about 1.1666666, slightly low. Its fraction times 12 is about 1.9999995, which truncates to 1, so the month is 2. The leftover fraction is then nearly a full twelfth, about 30.4 days, and the day comes out as 31. `GetMTTimeSimplify` therefore prints "1. 2. 31" where "1. 3. 1" is right.

Durations have the same flaw. In `GetMTime`, 4200 seconds is also 1 and one sixth, and the same rounding gives year 1, month 1, day 31 instead of year 1, month 2, day 1. This is an ordinary input, since the offline reward window passes a number of minutes times 60, and 70 minutes is exactly 4200.

It also gets worse with play time, because the integer part of the float eats into the bits left for the fraction. At cat year 10001 the step between neighbouring floats is 1/1024 of a year, about three and a half real seconds. A time 36,000,300 seconds after the start should be year 10001, month 2, day 1, but the stored fraction is 85/1024, which is just under a twelfth, so the result is month 1, day 31. At that size the error is no longer confined to the exact instant of a boundary.

I considered switching the arithmetic to `double`. It would make the error much smaller, but a twelfth is still not representable, so boundaries would still depend on which way a rounding happens to go. Adding a small epsilon before truncating is worse: the amount needed depends on the year, and too large a value moves seconds before a boundary to the wrong side. Integer division has neither problem and is easier to read.

So I want one helper, `SplitMTime`, that takes a count of seconds and returns year, month and day in a small private struct. The year is the count divided by 3600, the month is the remainder divided by 300, and the day is the seconds left in the month times 365, divided by 3600, plus 1. Multiplying first matters, because a cat day is 3600/365 seconds, which is not whole. The largest remainder in a month is 299, which gives 30 after division, so days still run from 1 to 31.

The point in time and the duration differ in numbering, and I keep that difference. A date counts years and months from 1, while a duration counts both from 0 and leaves them out of the text when they are 0. `GetMDate` handles the date case: it takes the seconds since the start, adds one full cat year before splitting, and then adds 1 to the month. `GetMTime` uses the split directly. The day starts at 1 in both, as it does now, so a duration of 0 seconds still reads as day 1.

Adding the year before the split, rather than adding 1 to the year afterwards, is deliberate. For a time earlier than the start, today's formula works on a value that already includes the 1. Half an hour before the start gives 0.5, which is year 0, month 7, day 1. With the year added first, the new split works on 1800 seconds and gives the same answer. Integer division and the int casts both truncate toward zero, so times further back follow the same rule as before. I don't think such times matter in play, but there is no reason to alter them.

Running the examples through the new arithmetic: 600 seconds after the start becomes 4200 after the added year, which is year 1 with 600 left, two whole months and nothing over, so month 3, day 1. A duration of 4200 gives year 1, month 2, day 1. The large case leaves 300 seconds in the year and gives month 2, day 1. A case that was already right stays right: 5400 seconds after the start becomes 9000, then year 2 with 1800 left, and prints as "2. 7. 1".

`ToMTime` stays public and keeps returning the same float. A fractional cat year is a reasonable thing to offer, and other code may rely on it. I only replace the literal with the shared constant, cast to float so the division does not become an integer one, and note there that dates are not built from it. The constants for seconds per year, seconds per month and days per year sit with the class fields, so the scale is stated once instead of being repeated in each formula.

The text-building code should change as little as possible. In `GetMTimeString` both language branches recompute the year and month from the float while appending, so those places have to use the already split numbers; otherwise the month shown could disagree with the day. Label order and the special text for year 1 remain. `GetMTTimeSimplify` has an `if` on year 1 whose two branches do the same thing, and a null check on a string that cannot be null there, so it reduces to joining three numbers with ". " between them.

Players will notice the corrected dates. The timeline entries go through `GetMTTimeSimplify`, so an old entry that fell on a bad boundary will show a different day once this is in. That is the intended result. These methods only turn seconds into text, so the recorded times themselves are not touched. I use `long` for the count so that the subtraction and the added year cannot overflow an int; the day multiplication is tiny either way.

Tests should pin the month edges, since that is where truncation failed. With a known start time, `GetMTTimeSimplify` should give "1. 2. 31" at 599 seconds and "1. 3. 1" at 600, and every multiple of 300 should land on day 1 of a new month. The same edges belong in a case around 36,000,000 seconds, where the float is coarse. For `GetMTime`, 0, 4200 and 5400 cover the omitted units, the repaired boundary and an unchanged result. `ToMTime` at 5400 after the start should still return 2.5.

@@ -23,6 +23,12 @@
     /// </summary>
     public int gameStartLoginTime;
 
+    // The cat time scale: one cat year is one real hour, split into 12 equal months, with days
+    // counted on a 365-day year.
+    const int SecondsPerMYear = 3600;
+    const int SecondsPerMMonth = SecondsPerMYear / 12;
+    const int DaysPerMYear = 365;
+
     /// <summary>
     /// The instance is created lazily, and there is no setter.
     /// </summary>
@@ -189,20 +195,58 @@
         int start = GetStartGameTime();
         // One hour after startTime is one cat year, and the count starts at year 1. For example,
         // 5400 seconds after the start gives 2.5.
-        return (second - start) / 3600f + 1;
+        // A float cannot hold every second exactly, so dates are built by GetMDate and not from
+        // this value.
+        return (second - start) / (float) SecondsPerMYear + 1;
+    }
+
+    //猫时间的年月日
+    struct MDate
+    {
+        public int year;
+        public int month;
+        public int day;
+    }
+
+    /// <summary>
+    /// Splits a count of real seconds into cat years, months and days. Year and month count from 0
+    /// and day counts from 1.
+    /// </summary>
+    MDate SplitMTime(long second)
+    {
+        // Whole numbers only, so a month starts exactly on its 300-second boundary. A cat day is
+        // not a whole number of seconds, so the multiplication comes before the division. Days run
+        // from 1 to 31. For example, 4200 gives year 1, month 2, day 1.
+        long secondInYear = second % SecondsPerMYear;
+        long secondInMonth = secondInYear % SecondsPerMMonth;
+
+        MDate date = new MDate();
+        date.year = (int) (second / SecondsPerMYear);
+        date.month = (int) (secondInYear / SecondsPerMMonth);
+        date.day = (int) (secondInMonth * DaysPerMYear / SecondsPerMYear) + 1;
+        return date;
+    }
+
+    /// <summary>
+    /// The cat date of a game time. Year, month and day all count from 1 at startTime.
+    /// </summary>
+    MDate GetMDate(int second)
+    {
+        // The extra cat year makes the count start at year 1. For example, 5400 seconds after the
+        // start gives year 2, month 7, day 1.
+        MDate date = SplitMTime((long) second - GetStartGameTime() + SecondsPerMYear);
+        date.month += 1;
+        return date;
     }
 
     //获得猫时间的字符串
     public string GetMTimeString(int second)
     {
-        var mtime = ToMTime(second);
+        MDate date = GetMDate(second);
         string str = LanguageManager.GetContentByKey("UI/Public/CatTime");
-        // The month comes from the fraction of the year times 12, and the day from the fraction
-        // left over times 365, so days run from 1 to 31. For example, 2.5 gives year 2, month 7,
-        // day 1.
-        int year = (int) mtime;
-        int month = ((int) ((mtime - (int) mtime) * 12) + 1);
-        int day = ((int) ((mtime - year - (month - 1) / 12f) * 365) + 1);
+        int year = date.year;
+        int month = date.month;
+        int day = date.day;
 
         if (LanguageManager.CurrentLanguageIsChinese())
         {
@@ -214,11 +258,11 @@
             }
             else
             {
-                str += (int) mtime;
+                str += year;
             }
 
             str += LanguageManager.GetContentByKey("UI/Public/Year");
-            str += ((int) ((mtime - (int) mtime) * 12) + 1);
+            str += month;
             str += LanguageManager.GetContentByKey("UI/Public/Month");
             str += day;
             str += LanguageManager.GetContentByKey("UI/Public/Day");
@@ -233,11 +277,11 @@
             else
             {
                 str += LanguageManager.GetContentByKey("UI/Public/Year");
-                str += (int) mtime;
+                str += year;
             }
 
             str += LanguageManager.GetContentByKey("UI/Public/Month");
-            str += ((int) ((mtime - (int) mtime) * 12) + 1);
+            str += month;
             str += LanguageManager.GetContentByKey("UI/Public/Day");
             str += day;
         }
@@ -247,40 +291,21 @@
 
     public string GetMTTimeSimplify(int second)
     {
-        var mtime = ToMTime(second);
-        string str = "";
-        int year = (int) mtime;
-        int month = ((int) ((mtime - (int) mtime) * 12) + 1);
-        int day = ((int) ((mtime - year - (month - 1) / 12f) * 365) + 1);
-        
-        // Both branches print the year number, so this produces output such as "2. 7. 1" for cat
-        // time 2.5.
-        if (year == 1)
-        {
-            str += (int) mtime;
-        }
-        else
-        {
-            str += (int) mtime;
-        }
-        str += ". ";
-        str += ((int) ((mtime - (int) mtime) * 12) + 1);
-        str += ". ";
-        str += day;
-        str = str ?? "";
-        return str;
+        // Year 1 is printed as a number here too. For example, cat time 2.5 gives "2. 7. 1".
+        MDate date = GetMDate(second);
+        return date.year + ". " + date.month + ". " + date.day;
     }
     
     //获得猫实际的时间
     public string GetMTime(int second)
     {
         // Formats a duration rather than a date, so the month starts at 0 while the day starts at
-        // 1. For example, 5400 gives 1.5, which is year 1, month 6, day 1. A year or month of 0 is
-        // left out, so 0 seconds gives just day 1.
-        float daySecond = second / 3600f;
-        int year = (int) daySecond;
-        int month = ((int) ((daySecond - (int) daySecond) * 12));
-        int day = ((int) ((daySecond - year - (month) / 12f) * 365) + 1);
+        // 1. For example, 5400 gives year 1, month 6, day 1. A year or month of 0 is left out, so 0
+        // seconds gives just day 1.
+        MDate date = SplitMTime(second);
+        int year = date.year;
+        int month = date.month;
+        int day = date.day;
         string str = "";
         if (year > 0)
         {
